The save dialog with an audit trail demands a comment, but it accepts one that says nothing: a few spaces, a line break or a pasted zero-width space is enough to enable Save, and that blank text becomes the recorded comment. Stray spaces and line breaks around a real comment are recorded too.

Save should be available only when the comment contains visible text, and the recorded comment should carry no surrounding white space. Spacing inside the comment must survive, and the text the user is typing must not change under them. The password requirement stays as it is.

The dialog exists to attach an explanation to an audit-trailed save, so the comment is the one thing the user contributes to the record. CheckSelectOK decides whether that contribution is good enough, and for the comment its only test is that the string is neither null nor empty. That measures whether something has been typed, not whether anything has been said. The cause of the problem is that single condition, together with SelectOK copying the Comment property into the model exactly as it stands.

Take a comment of three spaces with a non-empty password. Under the present lines string.IsNullOrEmpty returns false, CheckSelectOK returns true, Save is enabled, and after a successful authentication the model receives three spaces. Anyone reading the trail later finds an entry that looks as if the comment was never requested. With the new rule the same input reduces to an empty string, its length is 0, and Save stays disabled until there is something to read.

The second half is less severe but comes from the same place. If the comment is two spaces, then "Corrected baseline", then a line break, the model today gets all of it, including the leading spaces and the trailing break. I want it to get "Corrected baseline" and nothing else. A plain comment such as "x" is unaffected: it enables Save with a password present and is stored as "x" both before and after.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in CheckSelectOK. It handles the three spaces, but it leaves two gaps. The untrimmed text would still reach the model, and a comment consisting only of U+200B, the zero-width space, would still pass, because current .NET does not class that character as white space. That character does turn up in text pasted from web pages and documents, and the user cannot see that it is there, so a check for visible text is the more honest rule.

The other tempting place is the Comment setter: trim the value there and everything downstream is clean. I reject that because the setter probably sits behind a text box that updates as the user types. Trimming would then swallow the space at the end of a word before the next word begins, and would fight anyone starting a new line. So Comment keeps returning precisely what was assigned, and its change notification continues to announce that raw value.

Instead I derive a second value from the typed one and hold it in a private field, _auditComment. The setter computes it straight after storing the raw text, before it raises the property change and before it asks the command to re-evaluate. That order matters, since CheckSelectOK reads the derived value and must not see the one from the previous keystroke. SelectOK then writes the same field into the model, so the text that was judged and the text that is recorded cannot drift apart, which could happen if the two methods each did their own clean-up.

The field starts as an empty string, not null. Before the user types anything the comment is null, and CheckSelectOK may well be asked for an answer in that state. With an empty starting value the length test is safe and gives false, the same answer the null check gives now. Assigning null to Comment later leads to the same place, because the conversion returns an empty string for null before it tries to trim.

For visibility I look at the Unicode category of each character. Control, format, space, line separator and paragraph separator characters do not count; everything else does. Tabs, carriage returns and line feeds are control characters, and U+200B is a format character, so each of them alone gives a blank comment. I choose to list what does not count, not what does, because a list of allowed categories would risk refusing a legitimate comment in some script or one made of symbols. Characters outside the basic plane arrive as surrogate halves, which are not on the list, so a comment made only of an emoji is still accepted.

I deliberately do not strip format characters from a comment that also has visible text. Some of them have a job: direction marks and isolates control how right-to-left text is laid out, and joiners hold certain letter forms and emoji together. Cutting one from the end could leave its partner unbalanced inside the text. Only ordinary white space at the two ends goes, through Trim, and everything between the first and last remaining characters is stored untouched, including blank lines and double spaces.

The password side of CheckSelectOK keeps its null and length conditions, and the authentication step in SelectOK still comes before anything is written to the model. Result and DialogResult are still set before the close request. The existing comments need some care, though: the one describing the enabling condition speaks of a comment that is not null or empty, which no longer tells the full story, and the summary at the top of the file should say what counts as a comment and that surrounding white space is not copied.

One consequence is visible to whoever reads the model after the dialog closes: the comment there may be shorter than the one typed. I think that is right for a record, and any code that consumes the model's Comment probably just stores or shows it. It is still worth checking that nothing compares it with the view model's Comment and expects the two to be identical.

Tests should set a non-empty password and then walk through comments: null, an empty string, three spaces, a lone line break and a lone U+200B must all leave OKCommand unable to execute, while "x" must enable it. Going from "x" back to spaces must disable it again, which pins the recalculation in the setter. A further test should assign a padded comment and check that Comment returns it unchanged. Checking the trimmed value in the model needs a successful authentication, so that part probably belongs in a manual or integration check.

@@ -1,10 +1,12 @@
 /*
  * Dialog model for an audit-trailed save: it shows the pending audit trail entries, collects a
  * comment and the current user's password, and closes with a Save result only after that password
- * authenticates the current Windows user. The comment is copied into the shared
- * SaveWithAuditTrailModel only on that successful path.
+ * authenticates the current Windows user. A comment counts only when it contains visible text. It
+ * is copied into the shared SaveWithAuditTrailModel, without the white space around it, only on
+ * that successful path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Solrato.Platform20.Common.Commands;
@@ -22,6 +24,12 @@
         private readonly IDialogService _dialogService;
         private readonly SaveWithAuditTrailModel _saveWithAuditTrailModel;
         private string _comment;
+        /// <summary>
+        /// The form of the comment that is judged by CheckSelectOK and recorded by SelectOK. It is
+        /// derived from the typed text on every change of Comment and is empty, never null, while
+        /// the typed text shows nothing.
+        /// </summary>
+        private string _auditComment = string.Empty;
         /// <summary>
         /// Starts with no characters, so CheckSelectOK keeps Save disabled until a password is
         /// entered.
@@ -57,7 +65,10 @@
             get { return _comment; }
             set
             {
+                // The typed text is kept as it is, since trimming it here would swallow the space
+                // between two words while the user is still typing.
                 _comment = value;
+                _auditComment = ToAuditComment(value);
                 RaisePropertyChanged(() => Comment);
                 // Save's enabled state depends on Comment, so it must be re-evaluated on every
                 // change.
@@ -93,9 +104,11 @@
             if (!WindowsImpersonation.AuthenticateCurrentUser(Password, nativeFunctions, _dialogService))
                 return;
 
+            // Records the same text that CheckSelectOK has judged, not the raw typed one.
+            _saveWithAuditTrailModel.Comment = _auditComment;
+
             // Result and DialogResult are set before OnRequestClosed so whoever handles the close
             // already sees Save.
-            _saveWithAuditTrailModel.Comment = Comment;
             Result = DialogResponse.Save;
             DialogResult = true;
 
@@ -104,9 +117,10 @@
 
         private bool CheckSelectOK()
         {
-            // Needs a non-null password with at least one character and a comment that is not null
-            // or empty; for example, an empty password with comment "x" keeps Save disabled.
-            return Password != null && Password.Length > 0 && !string.IsNullOrEmpty(Comment);
+            // Needs a non-null password with at least one character and a comment with visible
+            // text; for example, an empty password with comment "x" keeps Save disabled, and so
+            // does any password with a comment of spaces or line breaks only.
+            return Password != null && Password.Length > 0 && _auditComment.Length > 0;
         }
 
         private void SelectCancel()
@@ -118,5 +132,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Turns the typed comment into the text for the audit trail. White space around the
+        /// comment is dropped, while spacing and line breaks inside it stay. The result is an empty
+        /// string when the comment is null or contains no visible character.
+        /// </summary>
+        private static string ToAuditComment(string comment)
+        {
+            if (comment == null)
+                return string.Empty;
+
+            var trimmedComment = comment.Trim();
+
+            // Trim leaves characters such as the zero-width space (U+200B) in place, so text that
+            // remains after trimming can still look blank.
+            return trimmedComment.Any(IsVisibleCharacter) ? trimmedComment : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a character shows something to a reader. Only the categories that are
+        /// known to be blank are ruled out, so letters, digits, punctuation and symbols of any
+        /// script count, as do the surrogate halves of characters outside the basic plane.
+        /// </summary>
+        private static bool IsVisibleCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
